The clear-negative buff does not keep to its configured times. The tick that ends the wait is also charged in full against the active window, so the window closes early, and time left over when the window closes is lost. One full cycle should last interval plus duration whatever the tick length, including ticks longer than a phase. A buff with no interval must still not reopen by itself.

OnTick runs two countdowns one after the other with the same delta. When _intervalLeft reaches zero or below, the window opens with the full _buffValue.duration, and the code then falls straight into the second block, which subtracts the whole delta again. That time has already been spent on the wait, so the active window is short by the part of the tick the wait used. At the other end, when _durationLeft drops below zero, _intervalLeft is set to the full interval and the overshoot is forgotten, so the next wait starts late. The first error shortens the cycle and the second lengthens it, and both depend on tick length.

With interval 3, duration 2 and ticks of 1, the present lines open the window on the third tick, leave 1 on the duration, and close it on the fourth. The target gets one second instead of two, and the window opens again on the seventh tick. With the remainder carried, the third tick opens the window with nothing left over, the fifth closes it and the eighth opens it again, a cycle of 5. With ticks of 2 the present code is worse: the second tick opens and closes the window in the same call. Under the new lines that tick leaves 1 on the duration, the third tick closes the window and passes 1 on to the wait, and the fourth opens it again at 8 seconds.

For the opening it is enough to replace delta with the negated _intervalLeft, so the existing duration block charges only what the wait did not use. Skipping the duration block on the opening tick would be simpler, but it would make windows too long whenever the tick overshoots. For the closing I considered adding the negative remainder to the interval, but a tick long enough to cover the whole wait would leave _intervalLeft at or below zero, and the first block would then never open the window again. Handing the remainder back to OnTick goes through the normal opening path instead.

That call has to be limited to a positive remainder and a positive _intervalLeft. A buff with no interval therefore drops the remainder and stays closed, as it does now. Each further pass uses up a positive wait and a positive duration, so the recursion ends, and it only goes deep if one tick spans many cycles. Such a tick may open and close the window more than once in one call, clearing negative buffs at each opening, which matches the time that has passed. A zero duration after a positive wait still opens a window that OnTick does not close; that is a separate question and I leave it alone.

The worked example in the comment describes the double charge as normal, so it has to change with the code, and the summary at the top should state the carry-over. A test should pin the opening and closing ticks for steps of 1 and 2, a single tick longer than a full cycle, and a zero interval that closes once and stays closed.

@@ -3,8 +3,9 @@
  * the target's buffs flagged Negative and calls SetNegativeBuffEnable(true); when the window
  * closes it calls SetNegativeBuffEnable(false). OnInit picks this level's interval and duration;
  * OnTick counts down the interval, opens the window, counts down the duration, then restarts the
- * interval. With a zero interval the window opens at once in OnEnable or OnReset and does not
- * reopen on its own after it closes.
+ * interval. Time a tick has left over when one phase ends counts towards the next phase. With a
+ * zero interval the window opens at once in OnEnable or OnReset and does not reopen on its own
+ * after it closes.
  */
 using UnityEngine;
 
@@ -108,14 +109,18 @@
         if (_intervalLeft > 0)
         {
             // Example: interval 3, duration 2, ticks of 1. After three ticks _intervalLeft reaches
-            // 0, the window opens and the same tick already takes 1 off the duration; the fourth
-            // tick closes it and sets the interval back to 3.
+            // 0 and the window opens with its full duration; the fifth tick closes it and sets the
+            // interval back to 3, so the eighth tick opens it again.
             _intervalLeft -= delta;
 
             // The window opens on the tick the interval runs out, including when it lands on
             // exactly zero.
             if (_intervalLeft <= 0)
             {
+                // Only the part of the tick the interval did not use may count against the
+                // duration below.
+                delta = -_intervalLeft;
+
                 _durationLeft = _buffValue.duration;
 
                 EnableNegativeBuff();
@@ -128,9 +133,17 @@
 
             if (_durationLeft <= 0)
             {
+                float unused = -_durationLeft;
                 _intervalLeft = _buffValue.interval;
 
                 DisableNegativeBuff();
+
+                // The rest of the tick belongs to the next interval, which a long tick may even
+                // use up. With a zero interval nothing follows, so the rest is dropped.
+                if (unused > 0 && _intervalLeft > 0)
+                {
+                    OnTick(unused);
+                }
             }
         }
     }
